The WMP export options offer an inherited quality value and a switch for wider pixel formats, but no way to ask for lossless encoding. Even a quality of 100 only expresses a quality level, so archival users cannot record that they want no compression loss. Please add a lossless setting to these options. It should be off by default, notify listeners when it changes, and be saved and loaded with the other options. Files saved without it must still load, and existing settings must keep their values. Having the WMP writer act on the setting is separate follow-up work.

The WMP options class holds two things today: the quality value that it inherits, and the flag `AllowFormatsOtherThanRGB24orGray8`. The constructor comment says that the writer divides Quality by 100 and clamps it to 0.0 to 1.0, so the default of 90 reaches the encoder as 0.9. Nothing in the field, the constructor or the XML code expresses a request for lossless encoding. That is the gap: the format supports lossless encoding, and the WPF encoder for it has a separate switch for that, but these options have no place to keep the choice.

One tempting shortcut is to treat a quality of 100 as lossless. I reject it because it would change the meaning of a value that users may already have saved. Someone who stored 100 asked for the highest quality level, and turning that into a different encoding mode could change file sizes without any action on their side. A separate boolean keeps the two requests apart and leaves every stored quality value meaning what it means now.

I therefore add `UseLosslessCompression` as a second flag beside the existing one, with its own backing field set to false in the constructor. The writer creates its default options through the parameterless constructor, so that constructor has to keep its signature and the new flag has to start as off. The three base arguments 0, 100 and 90 are left alone. The setter raises `NotifyPropertyChanged` only when the value really changes, so a bound control is not told about an assignment that has no effect.

The flag and the quality value stay independent. I could have the setter force the quality to 100, but then switching lossless on and off again would lose the number that the user had chosen. Leaving Quality untouched avoids that, and the property remarks say so. How an encoder should weigh the quality value when lossless is requested is a decision for the writer, not for the object that carries the settings.

There is a similar question about pixel formats. While `AllowFormatsOtherThanRGB24orGray8` is false, export is limited to the two basic formats, so a picture with more depth is probably converted before it is encoded. Lossless encoding cannot bring back what such a conversion drops. I do not switch the other flag on automatically, because a user may want 24-bit output without compression loss. Instead the remarks state that the limit still applies, which is the point most likely to surprise someone.

Persistence follows the pattern already in `LoadFromXmlCore` and `SaveToXmlCore`. Loading passes the current property value as the default, and saving writes the boolean through `PropertyConverter.GetInvariantStringFromBoolean`. Take a storage that holds the pixel format element set to true and no lossless element. Under the present code a fresh instance ends with `AllowFormatsOtherThanRGB24orGray8` true. With the new code it ends with the same value, and `UseLosslessCompression` stays false. If the storage also holds a true value under `UseLosslessCompression`, the present code never asks for that element, while the new code sets the property to true.

Using the current value as the default has one consequence. If an instance already has lossless switched on and then loads an older storage without the element, it stays on. This is how the pixel format flag behaves already, and I prefer two flags with the same rule to one that resets itself. On saving, the element is always written, including when the flag is false, so an explicit "off" survives a round trip into an instance where it was on. Saved options thus gain one extra element, while the existing element keeps its name and its position after the base class's data. An older program version probably ignores the unknown name, but that still has to be checked.

The setting has no effect on exported pictures until the WMP writer reads it. The writer already casts its options to this type and checks the pixel format flag there, so it can pick up the second flag in the same way. I keep that step out of this work, and the wording in the comments only says that lossless encoding is requested. Several comments speak of a single flag, both at the top and in the load and save methods, so they need to speak of two.

A test should pin down that a new instance reports false and that a change raises exactly one notification with the property's name, while assigning the same value raises none. It should also round-trip both flags in all four combinations, so that a mixed-up element name would show. A last case should load a storage without the new element into a fresh instance and expect false, with the pixel format flag still restored.

@@ -1,8 +1,9 @@
 /*
- * Adds the wider-pixel-format switch to the quality options that WMP export inherits, and passes
- * the quality arguments to the base constructor. XML loading and saving call the base class first,
- * so the inherited quality setting and this flag sit side by side in one storage. The WMP writer
- * reads the flag for its pixel format list and the quality value for the encoder.
+ * Adds the wider-pixel-format switch and the lossless switch to the quality options that WMP
+ * export inherits, and passes the quality arguments to the base constructor. XML loading and
+ * saving call the base class first, so the inherited quality setting and these flags sit side by
+ * side in one storage. The WMP writer reads the pixel format flag for its pixel format list and
+ * the quality value for the encoder. The lossless flag is independent of both.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -16,6 +17,11 @@
         /// False unless set or loaded, limiting WMP export to the two basic pixel formats.
         /// </summary>
         private bool allowFormatsOtherThanRGB24orGray8;
+
+        /// <summary>
+        /// False unless set or loaded, requesting no lossless encoding.
+        /// </summary>
+        private bool useLosslessCompression;
         
         /// <summary>
         /// Initializes a new instance of the ExportImageWriterOptionsWMP class.
@@ -26,6 +32,7 @@
             // The base constructor receives 0, 100 and 90. The WMP writer later divides Quality by
             // 100 and clamps it to 0.0 to 1.0, so a Quality of 90 reaches the encoder as 0.9.
             allowFormatsOtherThanRGB24orGray8 = false;
+            useLosslessCompression = false;
         }
 
         /// <summary>
@@ -47,16 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether lossless encoding is requested.
+        /// </summary>
+        /// <remarks>
+        /// Setting this flag does not change the quality value. The pixel format limit still applies
+        /// while AllowFormatsOtherThanRGB24orGray8 is false.
+        /// </remarks>
+        public bool UseLosslessCompression
+        {
+            get
+            {
+                return useLosslessCompression;
+            }
+            set
+            {
+                if (useLosslessCompression != value)
+                {
+                    useLosslessCompression = value;
+                    NotifyPropertyChanged("UseLosslessCompression");
+                }
+            }
+        }
+
         /// <summary>Set options from XML.</summary>
         /// <param name="st">XML storage.</param>
         protected override void LoadFromXmlCore(IXStorage st)
         {
             // The base class is loaded first, so the inherited quality value is restored before
-            // this class's own flag, both from the same storage.
+            // this class's own flags, all from the same storage.
             base.LoadFromXmlCore(st);
 
-            // The current flag serves as the default when the element is missing.
+            // The current value of each flag serves as the default when its element is missing.
             AllowFormatsOtherThanRGB24orGray8 = st.GetElementValue(IXPersistableNames.AllowFormatsOtherThanRGB24orGray8, AllowFormatsOtherThanRGB24orGray8);
+            UseLosslessCompression = st.GetElementValue(IXPersistableNames.UseLosslessCompression, UseLosslessCompression);
         }
 
         /// <summary>Write options to XML.</summary>
@@ -64,11 +95,12 @@
         /// <remarks>Worker method for SaveToXmlCore. This method is called from class IXStorageExtensions and must be public!</remarks>
         protected override void SaveToXmlCore(IXStorage st)
         {
-            // Same order as LoadFromXmlCore: the base class's elements are written before this
-            // flag.
+            // Same order as LoadFromXmlCore: the base class's elements are written before the
+            // flags of this class.
             base.SaveToXmlCore(st);
 
             st.AddElementValue(IXPersistableNames.AllowFormatsOtherThanRGB24orGray8, PropertyConverter.GetInvariantStringFromBoolean(AllowFormatsOtherThanRGB24orGray8));
+            st.AddElementValue(IXPersistableNames.UseLosslessCompression, PropertyConverter.GetInvariantStringFromBoolean(UseLosslessCompression));
         }
 
         /// <summary>XML persistable names.</summary>
@@ -78,6 +110,11 @@
             /// Must stay equal to the name used by LoadFromXmlCore.
             /// </summary>
             public const string AllowFormatsOtherThanRGB24orGray8 = "AllowFormatsOtherThanRGB24orGray8";
+
+            /// <summary>
+            /// Element name of the lossless flag. Storages without it keep the current value.
+            /// </summary>
+            public const string UseLosslessCompression = "UseLosslessCompression";
         }
     }
 }
